A weapon's clip refills only after its last shot is gone. A car that drives away from a fight with two shots left still has two shots a minute later, so the player has to waste them to get a full clip. We want an optional setting: a weapon that has held its fire for a chosen number of seconds reloads its part-used clip in the usual reload time. Firing must break that reload off at once. Other code must be able to tell that a reload is running, whatever the ammo count. Weapons left unconfigured behave as today.

The reload in Update hangs entirely on ClipEmpty, which is true only when the upgrade has a clip and ammo is zero or less. Only then does reloadTimer advance, and only then does Update set ammo back to WeaponUpgradeDef.Ammo. A clip with a single shot left never meets that condition, however long the car stays out of combat. The reload itself is fine. What is missing is a second reason to start it.

The more obvious feature would be a reload the player asks for. I prefer to drive it from idle time, because IsShooting is already something the turret sends over its stream. Each copy of the car can then probably work out the same reload from what it already receives, give or take some delay. A reload on request would need its own message, or else ammo on the other copies would drift. Idle time also serves bots with no new decision in their logic.

The new serialized field _idleReloadDelay holds the number of seconds and defaults to zero, which means never. Both IdleReload and the timer reset on firing check that it is above zero, so a prefab that does not set it keeps today's rule. IdleReload also requires ammo to be below WeaponUpgradeDef.Ammo. That rules out a full clip, and it rules out a weapon without a clip too: with Ammo at 0 and ammo at 0, the comparison is false.

Take a clip of 10, a reload time of 2 seconds, 4 shots left and a delay of 3 seconds. Under the present lines ClipEmpty is false at 4, reloadTimer stays at 0, and after a minute of quiet ammo is still 4. Under the new lines the idle time reaches 3, IsReloading turns true, reloadTimer starts to count, and about 5 seconds after the trigger is released ammo is 10. With the delay left at 0 the same weapon stays at 4, as it does now.

Firing during such a reload needs care. Suppose the same weapon is 1 second into its reload when IsShooting turns true. The shooting check in Update still looks at ClipEmpty alone, so the 4 remaining shots are available in that same frame, subject only to the shooting period. The idle time returns to 0 and so does reloadTimer. Without that second reset, the leftover second would later give the empty clip a head start, and it would refill in 1 second where it should take 2. The reset is skipped when the clip is empty, because holding the trigger on an empty clip must not keep restarting the ordinary reload.

An empty clip on an idle weapon satisfies both conditions once the delay has passed. That does no harm: both feed the one reloadTimer, which advances once per frame, so the reload neither speeds up nor starts again.

Until now a reload implied zero ammo, so other code could infer one from the count. With the option on, that inference fails, which is why IsReloading is public and why the reload step itself uses it. Any display that derives its reload state from ammo probably wants to move to it before a prefab turns the delay on, and that still has to be checked. ResetAfterDeath also clears the idle time, along with ammo and reloadTimer, so that a car coming back to life does not carry over the quiet seconds it spent before.

Tests should pin down five cases. With the delay at 0, a part-used clip stays as it is. With a delay set, it is full after the delay plus the reload time, and not before. Firing midway leaves ammo unfilled and brings reloadTimer back to 0. An empty clip refills in the plain reload time even while the trigger is held. A weapon without a clip never reports a reload.

@@ -19,6 +19,8 @@
         [SerializeField] private Transform _railgunImpact;
         // Seconds a one-shot effect or an impact shows before it goes back to the pool.
         [SerializeField] private float _effectLifetime = 1f;
+        // A weapon that has held its fire this many seconds reloads a part-used clip; at 0 a clip reloads only once it is empty.
+        [SerializeField] private float _idleReloadDelay = 0f;
 
         // A plasma beam's damage factor grows from min to max over this many seconds on one target, and its tint with it.
         public float PlasmaBeamTimeToMaxDamage = 3f;
@@ -48,6 +50,8 @@
         private WeaponDef _weaponDef;
         private int _currentSocket;
         private float _nextShotTime;
+        // Seconds the weapon has held its fire.
+        private float _idleTime;
         // A beam or flame that stays on the socket while the weapon fires, and its beam if it is one.
         private Transform _continuousShot;
         private F3DBeam _beam;
@@ -87,18 +91,16 @@
 
         private bool ClipEmpty => WeaponUpgradeDef.Ammo > 0 && ammo <= 0;
 
-        // An empty clip refills after the reload time; a full one fires a shot each shooting period while the weapon shoots.
+        private bool IdleReload => _idleReloadDelay > 0f && _idleTime >= _idleReloadDelay && ammo < WeaponUpgradeDef.Ammo;
+
+        // The ammo alone does not tell this: a part-used clip reloads too when the weapon idles.
+        public bool IsReloading => ClipEmpty || IdleReload;
+
+        // A clip that is empty, or part-used on an idle weapon, refills after the reload time; a loaded one fires a shot each shooting period while the weapon shoots.
         private void Update()
         {
-            if (ClipEmpty)
-            {
-                reloadTimer += Time.deltaTime;
-                if (reloadTimer >= WeaponUpgradeDef.ReloadTime)
-                {
-                    ammo = WeaponUpgradeDef.Ammo;
-                    reloadTimer = 0f;
-                }
-            }
+            TrackIdleTime();
+            UpdateReload();
 
             if (!IsShooting || ClipEmpty)
             {
@@ -110,6 +112,33 @@
             {
                 Shoot();
                 _nextShotTime = Time.time + WeaponUpgradeDef.ShootingPeriod;
+            }
+        }
+
+        private void TrackIdleTime()
+        {
+            if (!IsShooting)
+            {
+                _idleTime += Time.deltaTime;
+                return;
+            }
+
+            // Fire breaks off the reload of a part-used clip, and the next reload starts over.
+            if (_idleReloadDelay > 0f && !ClipEmpty)
+                reloadTimer = 0f;
+            _idleTime = 0f;
+        }
+
+        private void UpdateReload()
+        {
+            if (!IsReloading)
+                return;
+
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= WeaponUpgradeDef.ReloadTime)
+            {
+                ammo = WeaponUpgradeDef.Ammo;
+                reloadTimer = 0f;
             }
         }
 
@@ -211,6 +240,7 @@
             ammo = WeaponUpgradeDef.Ammo;
             reloadTimer = 0f;
             IsShooting = false;
+            _idleTime = 0f;
         }
     }
 }
